The window tests check the run history against a single fixture of two runs, and they check only one row selection: choosing late2 must give the files panel the execution id exec-2. A history page that reads only one account, swaps the account column, or keeps the first record it was given would still pass. I want the history covered across several accounts and processes. Every row should show its own account and outcome, and each run chosen in turn, in any order, should replace what the files panel holds.

The history test builds its fixture with AgentWithRuns. It lays out two folders under destination/roboty: robot1/robot_ok1 holds a successful result, and robot2/robot_late2 holds a timed-out result plus a process.json with the id exec-2. The test opens the form on page 1 and waits for CurrentPage to be 1. It then reads the `_runs` grid and checks a few cells: ok1's outcome is RunOutcome.Success, late2's account is robot2, and late2's stage is RobotRunning. Finally it sets late2's row to Selected and checks that the `_record` field of the ExecutionFilesPanel has ExecutionId "exec-2".

There are two gaps in that coverage. First, it checks the account of only one of the two rows. A history that took the account from some fixed place instead of the parent folder name could pass by luck. With one run per account and only two accounts, there is very little to tell a correct mapping from a wrong one. Second, the selection check happens exactly once. The panel could take the record on the first SelectionChanged and ignore every later one, and the test would not notice. Selection is how users move between runs, so following each selection is the panel's real job.

The fix stays within the names the file already uses. Test code that the production forms do not rely on can change freely. So I will factor out the folder layout, add a larger fixture, tighten the existing test, and add one new test.

The folder layout rule is currently written out twice inline, as Directory.CreateDirectory over Path.Combine(destination, "roboty", account, "robot_" + process). The comment above it explains how the history reads that shape. A new fixture would write it a third and fourth time. I will move it into a small private helper, RunFolder, and move the explanatory comment onto that helper's doc comment. AgentWithRuns then creates succeeded and timedOut through it. It writes exactly the same paths, robot1/robot_ok1 and robot2/robot_late2, and the same files as before. Its behaviour and its return value stay the same.

The new fixture, AgentWithManyRuns, takes a dictionary from process name to account. It has five processes over three accounts: alpha1 and alpha2 under robot1, beta1 under robot2, and gamma1 and gamma2 under robot3. Two accounts have more than one run, so a history that kept only the first run per account would show fewer rows. Process names are unique across accounts, which matters because the tests key rows by their Process cell with ToDictionary. That call would throw on a duplicate key.

Each run gets a process.json of the same shape as the existing one, with the id "exec-" followed by the process name, for example exec-gamma2. Each run also gets a Success result written through RunResultFile.TryWrite with the same arguments the ok1 run uses. The install's Settings.json is built with the same raw-string interpolation of destinationFolder. The fixture returns the install folder together with the dictionary, so the test compares against the data it wrote rather than against a second copy of literals.

I considered giving the new fixture mixed statuses or stages. The only values this file already uses are TaskObjectStatus.Success and Timeout, ProcessStage.RobotRunning, and RunOutcome.Success. I would have to guess how the grid renders a missing stage or what a timeout maps to in RunOutcome. That would be asserting things I cannot ground. All-successful runs keep the new checks on what the fixture pins down: account, process, outcome and execution id. The mix of statuses stays covered by the existing two-run fixture.

In the existing history test I add two checks next to the current ones. ok1's Account must be robot1, so both rows' accounts are now tied to their parent folders. late2's Outcome must not equal RunOutcome.Success. I use NotEqual there because the exact RunOutcome member for a timeout does not appear in these lines. What it must not be is clear: today a grid that marked every run Success would pass this test. NotEqual with a RunOutcome and an object cell value resolves to the object overload, just as the existing Equal calls on cell values do.

After the existing late2 selection I add a round trip. The test clears the selection, selects ok1, and requires that the record's ExecutionId is no longer "exec-2". ok1 has no process.json, so I do not assert a specific id for it. Whatever the record derives for it, probably null, it cannot be exec-2. I read the field with a null-conditional so that an emptied record passes the inequality rather than throwing a NullReferenceException. Then the test clears, selects late2 again, and requires "exec-2" once more. A panel that latched onto the first selection fails the ok1 step. A panel that never leaves ok1 fails the last step.

I call ClearSelection before every Selected = true that I add. If the grid allows multi-select, setting Selected on a second row adds to the selection instead of replacing it. Which selected row the panel then reads would depend on how it walks SelectedRows. Clearing first means exactly one row is selected, so the expected record is unambiguous. The first late2 selection keeps its original form so the existing check stays exactly as it was.

The new test, The_history_page_lists_the_runs_of_every_account_and_follows_each_selection, opens the form on page 1 the same way and waits for CurrentPage == 1 with the same 5 second budget. It requires the grid row count to equal accounts.Count, which is 5, and the sorted set of Process cells to equal the sorted dictionary keys. Comparing sorted sequences keeps the test independent of whatever order the history sorts runs in, such as by time, which these lines do not show. For every entry it requires the Account cell to equal the folder's account and the Outcome cell to equal RunOutcome.Success.

For the selection part, the new test walks the processes in reverse dictionary order, clearing and selecting each row in turn. After each step it requires the files panel's record to carry "exec-" plus that process. Reversing the order makes the first selection land away from the grid's first row. A panel that only reacts to the initial or default selection is therefore caught on the first step, not after several. It is also a different path from the one the grid's own default selection would take.

Here is one example. Take a panel that stores the record on the first SelectionChanged and ignores later ones. Under the present lines the history test selects late2 once, the record is exec-2, and the test passes. Under the new lines, the round trip to ok1 leaves the record at exec-2 and the NotEqual fails. In the new test, the first selection is gamma2 and gives exec-gamma2. The next selection, gamma1, still reads exec-gamma2 and fails against the expected exec-gamma1. Here is a second example. A history that reads the account from the first folder it visits would show robot1 for beta1. The loop's Equal("robot2", …) fails, where the two-run test could miss it if the first folder visited happened to be robot2.

The tray test and the other tests keep their fixture, since AgentWithRuns writes the same two runs. Their assertions are untouched, including the licence-gate check in the attended run test. The header comment gains a sentence describing the new fixture and what the history page is checked for with it, so it still describes the file. The only new library calls are ClearSelection, Keys, Reverse, OrderBy and KeyValuePair deconstruction. These come from WinForms, LINQ and the base library the file already relies on.

@@ -1,7 +1,9 @@
 /*
  * Exercises the main window and the tray against install folders made on disk. AgentWithRuns lays
  * out two finished runs under the destination folder, one successful and one timed out. The
- * history page, its files panel and the tray popup are checked to show them. Other tests start an
+ * history page, its files panel and the tray popup are checked to show them. AgentWithManyRuns
+ * spreads five successful runs over three accounts; the history page must list each under its
+ * account and hand every run chosen in turn to the files panel. Other tests start an
  * attended run from a robot folder, open the window on the inspection with a broken Settings.json,
  * and step through every tab by title. UI results are awaited with Setup.Until, which pumps
  * messages on the test thread.
@@ -19,21 +21,53 @@
     /// <summary>An install folder whose destination holds two runs the robot runner wrote.</summary>
     private static (string Install, string Destination) AgentWithRuns()
     {
-        // Runs are laid out as destination/roboty/<account>/<folder>. The history reads the
-        // account from the parent folder name and the process from the folder name without its
-        // robot_ prefix, as the assertions on robot2, ok1 and late2 show.
         var destination = Setup.TempFolder();
-        var succeeded = Directory.CreateDirectory(Path.Combine(destination, "roboty", "robot1", "robot_ok1")).FullName;
+        var succeeded = RunFolder(destination, "robot1", "ok1");
         // The accepted marker holds a round-trip (o) timestamp seven minutes in the past.
         File.WriteAllText(Path.Combine(succeeded, "accepted.marker"), DateTimeOffset.Now.AddMinutes(-7).ToString("o"));
         RunResultFile.TryWrite(succeeded, TaskObjectStatus.Success, null, null!, "robot runner", null);
-        var timedOut = Directory.CreateDirectory(Path.Combine(destination, "roboty", "robot2", "robot_late2")).FullName;
+        var timedOut = RunFolder(destination, "robot2", "late2");
         // process.json supplies the execution id exec-2, which the files panel must later hold.
         File.WriteAllText(Path.Combine(timedOut, "process.json"), """{ "id": "exec-2" }""");
         // The timed-out run records the stage it stopped in, RobotRunning, and the detail limit.
         RunResultFile.TryWrite(timedOut, TaskObjectStatus.Timeout, ProcessStage.RobotRunning, "limit", "robot runner", null);
         var install = Setup.InstallFolder($$"""{ "destinationFolder": "{{destination}}" }""");
         return (install, destination);
+    }
+
+    /// <summary>
+    /// Lays out one run folder as destination/roboty/<account>/robot_<process> and returns its
+    /// full path. The history reads the account from the parent folder name and the process from
+    /// the folder name without its robot_ prefix, as the assertions on the rows show.
+    /// </summary>
+    private static string RunFolder(string destination, string account, string process) =>
+        Directory.CreateDirectory(Path.Combine(destination, "roboty", account, "robot_" + process)).FullName;
+
+    /// <summary>
+    /// An install folder whose destination holds five successful runs over three accounts, each
+    /// with a process.json whose execution id is exec- followed by the process name.
+    /// </summary>
+    private static (string Install, Dictionary<string, string> Accounts) AgentWithManyRuns()
+    {
+        var destination = Setup.TempFolder();
+        // Process names are unique across accounts, so a row can be keyed by its Process cell;
+        // robot1 and robot3 hold two runs each.
+        var accounts = new Dictionary<string, string>
+        {
+            ["alpha1"] = "robot1",
+            ["alpha2"] = "robot1",
+            ["beta1"] = "robot2",
+            ["gamma1"] = "robot3",
+            ["gamma2"] = "robot3",
+        };
+        foreach (var (process, account) in accounts)
+        {
+            var folder = RunFolder(destination, account, process);
+            File.WriteAllText(Path.Combine(folder, "process.json"), $$"""{ "id": "exec-{{process}}" }""");
+            RunResultFile.TryWrite(folder, TaskObjectStatus.Success, null, null!, "robot runner", null);
+        }
+        var install = Setup.InstallFolder($$"""{ "destinationFolder": "{{destination}}" }""");
+        return (install, accounts);
     }
 
     [Fact]
@@ -74,11 +108,54 @@
         Assert.Equal(RunOutcome.Success, rows["ok1"].Cells["Outcome"].Value);
         Assert.Equal("robot2", rows["late2"].Cells["Account"].Value);
         Assert.Equal("RobotRunning", rows["late2"].Cells["Stage"].Value);
+        Assert.Equal("robot1", rows["ok1"].Cells["Account"].Value);
+        // The timed-out run must not be shown as a success.
+        Assert.NotEqual(RunOutcome.Success, rows["late2"].Cells["Outcome"].Value);
 
         // Selecting a row is enough to pass its record to the files panel; no button is clicked.
         rows["late2"].Selected = true;
         var files = Setup.All<ExecutionFilesPanel>(form).Single();
         Assert.Equal("exec-2", Setup.Field<RunRecord>(files, "_record").ExecutionId);
+
+        // Choosing another run replaces the record: ok1 has no process.json, so exec-2 must go,
+        // and choosing late2 again brings it back. The selection is cleared first so only one
+        // row is ever selected.
+        grid.ClearSelection();
+        rows["ok1"].Selected = true;
+        Assert.NotEqual("exec-2", Setup.Field<RunRecord>(files, "_record")?.ExecutionId);
+        grid.ClearSelection();
+        rows["late2"].Selected = true;
+        Assert.Equal("exec-2", Setup.Field<RunRecord>(files, "_record").ExecutionId);
+    }
+
+    [Fact]
+    public void The_history_page_lists_the_runs_of_every_account_and_follows_each_selection()
+    {
+        var (install, accounts) = AgentWithManyRuns();
+        using var form = new MainForm(install, false, 1);
+        form.Show();
+        Setup.Until(() => form.CurrentPage == 1, 5, "the history page");
+
+        // One row per run, whatever order the history sorts them in.
+        var grid = Setup.Field<DataGridView>(form, "_runs");
+        Assert.Equal(accounts.Count, grid.Rows.Count);
+        var rows = grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells["Process"].Value);
+        Assert.Equal(accounts.Keys.OrderBy(p => p), rows.Keys.OrderBy(p => p));
+        foreach (var (process, account) in accounts)
+        {
+            Assert.Equal(account, rows[process].Cells["Account"].Value);
+            Assert.Equal(RunOutcome.Success, rows[process].Cells["Outcome"].Value);
+        }
+
+        // Every selection, taken in reverse so the first lands away from the first row, must
+        // hand the files panel that run's own record.
+        var files = Setup.All<ExecutionFilesPanel>(form).Single();
+        foreach (var process in accounts.Keys.Reverse())
+        {
+            grid.ClearSelection();
+            rows[process].Selected = true;
+            Assert.Equal("exec-" + process, Setup.Field<RunRecord>(files, "_record").ExecutionId);
+        }
     }
 
     [Fact]
